The default bulk operations on album storage (relocating object references, removing object references, and cleaning up after missing connections) stop at the first album that cannot be stored. Albums handled before that point keep their new contents and the rest keep the old ones. The same happens when the caller cancels midway, and a repeated removal then reports too low a count.

A failed or cancelled operation should leave the albums as they were loaded, as far as storage allows. The caller must still get the same exception as today. Successful runs, returned counts and the cleanup plan must not change.

All three default methods have the same shape: load every album, walk through them, and store each change as the loop reaches it. In relocation and reference removal, working out changes and writing them are interleaved in one loop. If `SaveAsync` or `DeleteAsync` throws for one album, the exception leaves the method at once, the changes to albums before it are already stored and the loop never reaches the ones after it. The header comment admits as much: a failure partway leaves earlier changes stored.

Take removal with three albums, A, B and C, where each holds five items and two of them must go. Today A is saved with three items and `removed` becomes 2. Then `removed` becomes 4 and the save of B throws an `IOException`. The caller gets the exception and no number. Storage holds A with three items and B and C probably still with five. If the caller tries again, A has nothing left to remove, so the second run returns 4, although six references have disappeared in total.

Cancellation reaches the same state by a more ordinary road. The caller's token goes into every save and delete, so a token that fires after the first album is stored makes the next call throw, assuming the implementation honours it. Someone who cancels an operation reasonably expects that nothing has happened, not that a third of the albums have changed.

Missing-connection cleanup is the worst of the three, because it mixes deletes with saves. `RemoveMissingConnectionsAsync` returns a plan with its counts only at the very end. When the second step fails after the first has deleted an album, that album is gone and the caller never receives the plan that would have explained it. The view model calls this method directly, so the result matters to what the user is told.

The first half of the cure is to separate deciding from storing. Each method collects pairs of the loaded album and its replacement, with null standing for deletion, and writes nothing until the loop is done. This already closes one gap in relocation: if `AlbumLinks.Relocate` throws on a later album, the earlier ones are still untouched. Whether it ever throws has to be checked there, but the order of work no longer depends on the answer.

The second half is what to do when storing itself fails. The interface offers only list, save and delete, so there is no transaction to lean on. What the method does have is every album exactly as it was loaded, and saving that object again is a natural undo for both a save and a delete. So one shared private step applies the pairs in order, and on any exception it saves the originals of the albums it has attempted and rethrows with a bare `throw`, which keeps the exception type and its stack.

I consider two other ways. Carrying on past the bad album and throwing at the end would leave fewer stale references, but the set would still be mixed and the count would still be lost. Adding a batch save to the interface would be cleaner in theory, yet every implementation would have to supply it or fall back to this same loop. `FileAlbumRepository` already has its own versions of removal and cleanup, so the defaults are the place where the weakness sits, and mending them here leaves the contract alone.

With the same three albums, the new behaviour is this. Three pairs are collected and `removed` reaches 6 before anything is written. A is saved with three items, B throws, and the count of attempted albums stands at 2. A and B are saved again with their five items, C has never been touched, and the `IOException` reaches the caller. A retry that succeeds returns 6. When nothing fails, the same saves and deletes run in the same album order as now, with the same return value.

The album whose own step threw needs thought. An exception from `SaveAsync` does not prove that nothing was written, since the error may come after the data has reached storage. I therefore count an album as attempted before the call and restore it as well. If the write never happened, saving the original again is harmless apart from one extra write. The restore must also not use the caller's token, because a cancelled token would defeat it immediately, so it passes `CancellationToken.None`.

The restore can fail too, quite likely for the same reason as the first error. One such failure must not keep the remaining albums from being put back, so each original gets its own attempt. I let the first exception win instead of wrapping everything in an `AggregateException`, because callers that catch a particular type, or `OperationCanceledException`, would otherwise stop recognising it. The price is that a failed restore goes unreported, so the guarantee is best effort, and the header comment has to say so in place of its present sentence.

Two limits remain. Between loading and restoring, another writer may change an album, and the restore would then overwrite that change. The ordinary save already carries the same risk today, because it also writes from the loaded snapshot, so I accept it. A deleted album comes back through `SaveAsync`, which presumably creates an album whose id is unknown. It may take a different place in the list, and an implementation that tracks versions or deletions should be checked for how it treats an older object being saved again.

Tests should use a small in-memory repository that implements only list, save and delete, so that the defaults really run, and that can throw on a chosen call. For each of the three methods I want the second store to fail, the same exception instance to arrive, and the listed albums to equal the starting ones. A cleanup whose first step is a delete should bring that album back. One case should cancel the token during the first save and check the restore still happens, one should make a single restore fail and check the others, and one should confirm that a clean run performs no extra saves.

@@ -1,7 +1,8 @@
 /*
  * Declares album storage as list, save and delete operations, plus default methods built on them.
- * Each default method loads every album, works out new item lists and saves or deletes albums one
- * at a time, so a failure partway leaves earlier changes stored. Relocation and missing-connection
+ * Each default method loads every album, works out all changes first and then saves or deletes
+ * albums one at a time. If a step fails or is cancelled, the albums attempted so far are saved again
+ * as loaded (best effort) and the failure is rethrown. Relocation and missing-connection
  * cleanup let AlbumLinks decide the changes, and they detect a changed album by object identity.
  */
 namespace JalsaLor.Client.Core.Albums;
@@ -27,6 +28,7 @@
         CancellationToken cancellationToken = default)
     {
         var albums = await ListAsync(cancellationToken).ConfigureAwait(false);
+        var changes = new List<(MediaAlbum Original, MediaAlbum? Replacement)>();
         foreach (var album in albums)
         {
             var updated = AlbumLinks.Relocate(
@@ -38,8 +40,9 @@
             // Only albums for which Relocate returned a new instance are saved, so Relocate must
             // return the same object when nothing changes, or every album is rewritten.
             if (!ReferenceEquals(updated, album))
-                await SaveAsync(updated, cancellationToken).ConfigureAwait(false);
+                changes.Add((album, updated));
         }
+        await ApplyChangesAsync(changes, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<int> RemoveObjectReferencesAsync(
@@ -58,6 +61,7 @@
             throw new ArgumentException("Нельзя очистить ссылки корня хранилища.", nameof(key));
 
         var removed = 0;
+        var changes = new List<(MediaAlbum Original, MediaAlbum? Replacement)>();
         var albums = await ListAsync(cancellationToken).ConfigureAwait(false);
         foreach (var album in albums)
         {
@@ -73,9 +77,9 @@
             if (items.Length == album.Items.Count) continue;
 
             removed += album.Items.Count - items.Length;
-            await SaveAsync(album with { Items = items }, cancellationToken)
-                .ConfigureAwait(false);
+            changes.Add((album, album with { Items = items }));
         }
+        await ApplyChangesAsync(changes, cancellationToken).ConfigureAwait(false);
         return removed;
     }
 
@@ -85,17 +89,60 @@
     {
         var albums = await ListAsync(cancellationToken).ConfigureAwait(false);
         var plan = AlbumLinks.PlanMissingConnectionCleanup(albums, connectionIds);
+        var changes = new List<(MediaAlbum Original, MediaAlbum? Replacement)>();
         foreach (var album in albums)
         {
-            // An album missing from the plan is deleted. The same instance is left alone, and a
-            // different instance replaces the stored album.
+            // An album missing from the plan gives null here and is deleted. The same instance is
+            // left alone, and a different instance replaces the stored album.
             var replacement = plan.Albums.FirstOrDefault(item => item.Id == album.Id);
-            if (replacement is null)
-                await DeleteAsync(album.Id, cancellationToken).ConfigureAwait(false);
-            else if (!ReferenceEquals(replacement, album))
-                await SaveAsync(replacement, cancellationToken).ConfigureAwait(false);
+            if (!ReferenceEquals(replacement, album))
+                changes.Add((album, replacement));
         }
+        await ApplyChangesAsync(changes, cancellationToken).ConfigureAwait(false);
         return plan;
+    }
+
+    // Stores the planned changes in list order; a null replacement deletes the album. When a step
+    // fails or is cancelled, every album attempted so far is put back before the failure is rethrown.
+    private async Task ApplyChangesAsync(
+        IReadOnlyList<(MediaAlbum Original, MediaAlbum? Replacement)> changes,
+        CancellationToken cancellationToken)
+    {
+        var attempted = 0;
+        try
+        {
+            foreach (var (original, replacement) in changes)
+            {
+                // Counted before the call, because a step that throws may already have been stored.
+                attempted++;
+                if (replacement is null)
+                    await DeleteAsync(original.Id, cancellationToken).ConfigureAwait(false);
+                else
+                    await SaveAsync(replacement, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            await RestoreAsync(changes.Take(attempted).Select(change => change.Original))
+                .ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    // Takes no token: the caller's token may be cancelled already, and the restore must still run.
+    private async Task RestoreAsync(IEnumerable<MediaAlbum> originals)
+    {
+        foreach (var original in originals)
+        {
+            try
+            {
+                await SaveAsync(original, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The remaining albums are still restored, and the caller gets the first failure.
+            }
+        }
     }
 }
 
